The tests where a category, element or property value command refuses, or should do nothing, check the message and only a few chosen facts afterwards. A command that reports a refusal but still alters a colour, an id, a neighbouring element or a property could pass unnoticed.

These tests should show that everything held in the active categories is the same before and after the command, and a failure should point at what differs. The means of comparing must itself be shown to notice real changes. All existing checks stay. Property types themselves are out of scope.

The refusal tests share a shape: run a command that must be turned down, check its message, then look at a fact or two. The weakness is that the facts are picked by hand. The comment in the repeated add test says its final assertion shows that Brick was not recoloured, and the one in the rename test speaks of both names staying in order. Each guards the mistake its author had in mind, and a different mistake by the same command can slip past.

Take the refused rename of Concrete to Brick. The lines that follow it concern the message and the names. Suppose the command swapped the element for a fresh one with the same name before noticing the clash. The message would be right and the names would still read Brick and Concrete, yet the element would have a new id, and anything referring to it by id would probably be orphaned. Nothing in those lines looks at ids.

What I want is a way to say that nothing in the categories changed, without listing what might have. The simplest form is a text picture of the active categories taken before the command and compared with one taken after it. I write it as a helper, CategoryLines, that returns a list of strings: one line per category, one per element and one per property, in the order the document lists them.

I choose a list of lines over comparing the model objects. The document hands out live objects, so holding on to a category and comparing it later probably compares it with itself and always succeeds. Strings are fixed when they are made. A list also fails more usefully than one long string, because the collection assertion reports the position where the two sides part, and the line there names the category, element or property concerned.

The alternative is to add more individual assertions to each test: one for the colour, one for the id, one for the value. That grows every test, repeats itself, and still leaves out whatever nobody thinks of. With the helper, each test needs one line to take the picture and one to compare it, and the decision about what counts as state lives in one place.

The category line holds the name, id, colour and number of elements. The count may look redundant beside the element lines, but it matters if the list of names ever hides something, for instance two elements sharing the name Brick. The element line holds name, id and colour. The property line holds the property's name, the name of its type and its value, with the words "no value" for a null, so that an empty property differs from one holding an empty string.

One worked example is the wrong-typed value. After 0.24 is stored on Brick, the picture has the line "Property 'Thickness' of type 'Thickness': 0.24". The command then gets "thick" and must refuse it. Under the present lines the test looks for the wrong-type message and the absence of the success message. Under the new lines the picture is also taken again at once: if the refusal clears the value, the line ends in "no value" and the comparison fails there, and if it recolours Brick, the element line differs.

The number is written in the current culture, so a machine with a decimal comma shows 0,24. That does no harm, since both pictures are made in the same test under the same settings and neither is compared with a literal.

A second example is the repeated add with Colour=1,2,3. Today Walls() and the repeated add form one expression, so there is no moment between them to take a picture. I split it: the output starts as what Walls() returns, the picture is taken, and the refused add's output is appended. The message assertions see the same joined text. If the add slips in a second Brick coloured 255_1_2_3, the element count on the Walls line goes from 2 to 3 and the comparison fails.

Position matters in the delete and copy tests. The delete test goes on to delete Floors, which is a legitimate change, so the comparison has to sit between the refused delete of Walls and that one. In the copy test the first copy is legitimate too, so the picture is taken after it and before the second. That way the copied Brick in Floors, with its own id and its 0.24, is part of what must survive.

The property value test has two more commands that must leave things alone: sending 0.5 after switching to Concrete and 0.7 after switching to the empty Floors. The comment after them only promises that neither value reaches Brick's Thickness, so a value landing on Concrete would not be caught by that check. Floors is created in the same run, which does change the categories, so I run that first, take a new picture, and append the rest to the same output. The check for "does not exist" therefore still covers all three commands.

The last command in that test is a bare Enter on an element with no properties. It must not print "failed", and it should change nothing either. The picture taken after Floors was created is still the right reference, because the switched commands have just been shown to match it, so the comparison can go inside the same try block and the reset in finally still runs if it fails.

Comparisons that expect equality have a trap: a helper that leaves something out passes happily for ever. So I add a test that runs six commands that do change something, namely a value, an element colour, a category colour, and the names of a property, an element and a category, and requires the picture to differ after each. The order matters, since each rename alters how the next command must address things; the category rename therefore comes last and the element rename just before it.

Limits remain. The picture covers active categories only, so data sets, their attributes and property types that no property uses stay outside it; the comparison in the delete test says nothing about the Plan data set. That suits the purpose, which is the category tree. I compare immediately after each refused command, ahead of the message checks, so a command that wrongly succeeds fails on the state first; the message assertions all remain and still pin the wording.

@@ -35,6 +35,37 @@
             return element;
         }
 
+        /// <summary>
+        /// Writes out the active categories with their elements and properties, one line each, so
+        /// a test can compare all of it before and after a command that must change nothing.
+        /// </summary>
+        private static List<string> CategoryLines()
+        {
+            // Plain strings, because the model objects are live and would change along with the
+            // document between the two readings.
+            var lines = new List<string>();
+            foreach (string categoryName in IxlaRia.IxlaRiaDoc.ListActiveCategoryNames())
+            {
+                AFCategory category = Category(categoryName);
+                // The count shows an element that the names alone would hide.
+                lines.Add("Category '" + categoryName + "' " + category.Id + " " + category.Colour.ToString()
+                    + ", elements: " + category.Elements.Count);
+                foreach (string elementName in category.GetElementNames())
+                {
+                    AFElement element = Element(categoryName, elementName);
+                    lines.Add("Element '" + elementName + "' " + element.Id + " " + element.Colour.ToString());
+                    foreach (string propertyName in element.ListPropertyNames())
+                    {
+                        AFProperty property = element.GetProperty(propertyName);
+                        // A null value is spelled out so it differs from an empty string.
+                        lines.Add("Property '" + propertyName + "' of type '" + property.PropertyType.Name + "': "
+                            + (property.Value ?? "no value"));
+                    }
+                }
+            }
+            return lines;
+        }
+
         /// <summary>Category Walls with elements Brick and Concrete.</summary>
         private static string Walls()
         {
@@ -51,6 +82,32 @@
             // property, which PropertyAddAddsAnEmptyProperty checks against Concrete.
             return Walls() + Host.Run("AF_PropertyTypeNew BaseType=Double Thickness",
                 "AF_PropertyAdd Category=Walls Element=Brick PropertyType=Thickness Thickness");
+        }
+
+        [Fact]
+        public void CategoryLinesShowEachKindOfChange()
+        {
+            WallsWithThickness();
+            // The renames come last, because each one changes how a later command would have to
+            // name the property, element or category.
+            var commands = new List<string>
+            {
+                "AF_PropertyUpdateValue Category=Walls Element=Brick Property=Thickness 0.24",
+                "AF_ElementChangeColour Category=Walls Element=Brick Colour=1,2,3",
+                "AF_CategoryChangeColour Category=Walls Colour=10,20,30",
+                "AF_PropertyRename Category=Walls Element=Brick Property=Thickness Depth",
+                "AF_ElementRename Category=Walls Element=Brick Clinker",
+                "AF_CategoryRename Category=Walls Partitions"
+            };
+
+            // Without this, lines that left something out would let every "nothing changed"
+            // comparison below pass.
+            foreach (string command in commands)
+            {
+                List<string> before = CategoryLines();
+                Host.Run(command);
+                Assert.NotEqual(before, CategoryLines());
+            }
         }
 
         [Fact]
@@ -102,7 +159,11 @@
             // Floors is referenced by nothing and so can be deleted.
             Host.Run("AF_CategoryNew Floors", "AF_DataSetNew Plan", "AF_AttributeAdd DataSet=Plan Type=Category Category=Walls Material");
 
+            List<string> before = CategoryLines();
             string inUse = Host.Run("AF_CategoryDelete Category=Walls \"\"");
+            // Compared before Floors is deleted, which does change the categories.
+            Assert.Equal(before, CategoryLines());
+
             string deleted = Host.Run("AF_CategoryDelete Category=Floors \"\"");
 
             Assert.Contains("Category 'Walls' is in use and can not be deleted.", inUse);
@@ -115,7 +176,11 @@
         {
             // The third add repeats the name Brick with a colour; the final assertion shows that
             // the refused add did not recolour the existing Brick.
-            string output = Walls() + Host.Run("AF_ElementAdd Category=Walls Colour=1,2,3 Brick");
+            string output = Walls();
+            List<string> before = CategoryLines();
+            output += Host.Run("AF_ElementAdd Category=Walls Colour=1,2,3 Brick");
+            // Neither a second Brick nor a change to Walls or Concrete may come of it.
+            Assert.Equal(before, CategoryLines());
 
             Assert.Contains("Element 'Brick' added to Category 'Walls'.", output);
             Assert.Contains("Element 'Concrete' added to Category 'Walls'.", output);
@@ -208,8 +273,11 @@
             Host.Run("AF_CategoryNew Floors", "AF_PropertyUpdateValue Category=Walls Element=Brick Property=Thickness 0.24");
 
             string output = Host.Run("AF_ElementCopy FromCategory=Walls ToCategory=Floors Element=Brick \"\"");
+            List<string> before = CategoryLines();
             // The same copy a second time must be refused, leaving Floors with its single element.
             string again = Host.Run("AF_ElementCopy FromCategory=Walls ToCategory=Floors Element=Brick \"\"");
+            // The first copy keeps its id, colour and value, and so does the source.
+            Assert.Equal(before, CategoryLines());
 
             Assert.Contains("Element 'Brick' copied from Category 'Walls' to 'Floors'.", output);
             Assert.Contains("Element 'Brick' already in category 'Floors'.", again);
@@ -234,7 +302,10 @@
         public void ElementRenameRefusesANameAlreadyInTheCategory()
         {
             Walls();
+            List<string> before = CategoryLines();
             string output = Host.Run("AF_ElementRename Category=Walls Element=Concrete Brick");
+            // Ids and colours are compared too, so an element replaced under its old name fails.
+            Assert.Equal(before, CategoryLines());
 
             Assert.Contains("Element 'Brick' already in category 'Walls'.", output);
             // The refused rename leaves both names, still in the order Brick, Concrete.
@@ -385,9 +456,11 @@
         {
             WallsWithThickness();
             string output = Host.Run("AF_PropertyUpdateValue Category=Walls Element=Brick Property=Thickness 0.24");
+            List<string> before = CategoryLines();
             // "thick" does not parse as a Double, so the update is refused and the value stays
             // 0.24.
             string wrong = Host.Run("AF_PropertyUpdateValue Category=Walls Element=Brick Property=Thickness thick");
+            Assert.Equal(before, CategoryLines());
 
             Assert.Contains("Property value updated.", output);
             Assert.DoesNotContain("Property value updated.", wrong);
@@ -395,10 +468,14 @@
             Assert.Equal(0.24, Element("Walls", "Brick").GetProperty("Thickness").Value);
             // a value after switching to an element with no properties, or to a category with no
             // elements, is not sent with the old element's ids
-            string switched = Host.Run("AF_CategoryNew Floors",
-                "AF_PropertyUpdateValue Category=Walls Element=Brick Property=Thickness Element=Concrete 0.5",
+            string switched = Host.Run("AF_CategoryNew Floors");
+            // Read again, because Floors is new since the last reading.
+            before = CategoryLines();
+            switched += Host.Run("AF_PropertyUpdateValue Category=Walls Element=Brick Property=Thickness Element=Concrete 0.5",
                 "AF_PropertyUpdateValue Category=Walls Element=Brick Property=Thickness Category=Floors 0.7");
             Assert.DoesNotContain("does not exist", switched);
+            // The values must not land on Concrete or in Floors either.
+            Assert.Equal(before, CategoryLines());
             // Neither 0.5 nor 0.7 reached Brick's Thickness after switching to Concrete or to the
             // empty Floors.
             Assert.Equal(0.24, Element("Walls", "Brick").GetProperty("Thickness").Value);
@@ -409,6 +486,8 @@
             try
             {
                 Assert.DoesNotContain("failed", Host.Run("AF_PropertyUpdateValue \"\""));
+                // Ending without an error also means ending without a change.
+                Assert.Equal(before, CategoryLines());
             }
             finally
             {
